Most of the constant groups here are loose byte constants: protocol status bits, library types, RF mode bits, AV notification types, AV permission values and node-information flags. A byte read from the device cannot be named, checked against the known set or split into its flags, so each caller has to compare it against bare numbers. Only the wakeup sources already have a typed form. Each group should get a typed equivalent, with bit groups usable as flags. Every existing constant must keep its name, type and value so current code keeps compiling and behaving the same.

The class is a catalogue of protocol values. Power levels, protocol types and wakeup sources are enums. Everything else is a bare public const byte: two network-status bits, ten library-type codes, four RF mode bits, five AV notification types, two AV permission values and five node-information values. Bare bytes are easy to pass over the serial link, but once one comes back there is nothing to interpret it with. A caller holding a library-type byte of 0x07 has no type that names it, no way to ask whether 0x09 is a known value, and no readable form for logging. It can only compare against each constant in turn.

The file already shows how it handles this. For the wakeup sources it declares the _SW_WAKEUP enum and then defines ZW_WAKEUP_RESET and the rest as (byte) casts of the enum members, and the summary above those constants says this keeps the two in step. I want the same arrangement for each remaining group. The enum becomes the single source of each value, and the existing byte constant becomes a cast of it. Names, type and numeric value of every constant stay the same, so any code that passes ZW_LIB_CONTROLLER_BRIDGE or ZW_RF_PA_ON as a byte today compiles and gets 0x07 or 0x04 exactly as before.

I considered two other routes. One is to replace the constants with enums outright. That would break every caller that stores or sends them as bytes, and the class is internal to an assembly whose other parts probably use them that way. The other is static helper methods, such as a function that turns a library byte into a name. The class summary says the class holds only constants and nested enums with no state, and helpers would change that. They would also hand-maintain a table that the runtime's enum support already provides. Typed enums give naming, Enum.IsDefined validation and flag decomposition with no new code paths.

There is one deliberate difference from _SW_WAKEUP. That enum has the default int underlying type. The new enums are declared with byte as their underlying type, because every value in these groups is defined as a byte on the wire. A raw byte then converts to the enum and back without widening, and no member can be given a value that would not fit. The (byte) casts in the constant definitions stay, because C# needs an explicit conversion from an enum to its underlying type even when that type is byte. Those casts are still constant expressions, so the fields remain const.

Some groups are bit sets, and those enums carry [Flags]. The RF mode comment already says each mode uses its own bit, so TX mode with PA on is 0x01 | 0x04 = 0x05. The node-information summary says the listening modes sit in bits 4 and 5, clear of the low flag bits, so 0x02 | 0x10 = 0x12. The two network-status values are 0x01 and 0x02 and can both be set on a SUC that also routes. The attribute lives in System, and the file has no using directive yet, so I add using System at the top rather than spelling out System.Flags at each use.

The other three groups are plain enumerations, and giving them [Flags] would be wrong. Library types are codes, not bits: 0x03 is the enhanced slave library, not controller-static OR controller. AV notification types run 0x01 to 0x05 the same way. AV permission is refused 0x00 or permitted 0x01. Without [Flags], an undefined value such as 0x09 prints as "9" and is not broken into parts that mean nothing.

Every flags enum gets a zero member so that an empty set has a name. The node-information group already has one: APPLICATION_NODEINFO_NOT_LISTENING is 0x00, and it becomes the NODEINFO_NOT_LISTENING member. For protocol status and RF mode I add PROTOCOL_STATUS_NONE and RF_NONE at 0x00. Nothing else changes because of these. They exist only so that a cleared status byte prints as a name and not as "0".

Here is a worked example under the current code. A caller reads 0x05 as the RF mode and has just the byte 5. To describe it, it must test each of ZW_RF_TX_MODE, ZW_RF_RX_MODE, ZW_RF_PA_ON and ZW_RF_PA_OFF by hand. With the new lines, (_RF_MODE)0x05 formats as "RF_TX_MODE, RF_PA_ON", and HasFlag(_RF_MODE.RF_PA_ON) is true. The constants still equal 0x01, 0x02, 0x04 and 0x08.

A second example is a node-information byte of 0x12. Today it is again a bare 18. After the change, (_NODEINFO_FLAGS)0x12 formats as "NODEINFO_OPTIONAL_FUNCTIONALITY, FREQ_LISTENING_MODE_1000ms". A byte of 0x00 formats as "NODEINFO_NOT_LISTENING", because the zero member exists. A byte of 0x03 formats as "NODEINFO_LISTENING, NODEINFO_OPTIONAL_FUNCTIONALITY".

The library types need one more thought. The header comment marks GATEWAY 0x09 as deprecated, and no constant for it exists. I keep it out of the enum too, so Enum.IsDefined(typeof(_LIBRARY_TYPE), (byte)0x09) is false. Code that checks what a device reports will treat a gateway library as unknown, and I keep the note next to the enum so that choice is explained where it is made. The gap at 0x09 also means the defined values are not contiguous, which a range check could miss and IsDefined handles correctly.

The comments move with the values. The trailing description of each library type, status bit and node-info value goes onto the enum member, since that is now where the value is defined. The two summaries about bit layout move onto the RF and node-information enums, since they describe those groups. The class summary gets one more sentence saying the byte constants mirror typed enums and keep their values. Apart from that sentence, the summary still holds: there is still no state, and visibility is still limited to this assembly.

I leave ZW_INT0, ZW_INT1, ZW_INT_MASK_EXT1 and the serial API capability values alone. They are not a closed set that a device reports back for interpretation; they are single parameters or fixed capability answers. An enum would add a type without adding meaning. I also leave the wakeup constants and their summary as they are. That group already follows the pattern, and the missing constant for SW_WAKEUP_UNKNOWN is outside what this change is about.

A test should pin down that each byte constant still has its old numeric value, for example ZW_LIB_AVDEVICE is 0x0b and APPLICATION_FREQ_LISTENING_MODE_250ms is 0x20. It should also check that each enum member and its constant agree. For the flags enums, it should check ToString on combined values like the 0x05 and 0x12 cases above, and that RF_NONE and PROTOCOL_STATUS_NONE name the empty set. For the plain enums, it should check that IsDefined rejects values outside the set, such as library type 0x09 and AV notification 0x06, and that AV_APPLICATION_REFUSED is the default value of its enum.

@@ -1,8 +1,12 @@
+using System;
+
 namespace PririZa
 {
     /// <summary>
     /// Holds only constants and nested enums, with no state. With no access modifier the class is
-    /// internal, so its public enums are visible only inside this assembly.
+    /// internal, so its public enums are visible only inside this assembly. Each group of byte
+    /// constants mirrors a typed enum by cast, so raw bytes can be named, checked with
+    /// Enum.IsDefined or split into flags, while the constants keep their values.
     /// </summary>
     class ZW_BasicAPI
     {
@@ -54,21 +58,41 @@
 
         /* Z-Wave Status type */
         /* Network status */
-        public const byte ZW_PROTOCOL_STATUS_ROUTING = 0x01;	/* The Z-Wave Protocol instance is used as a routing/static controller */
-        public const byte ZW_PROTOCOL_STATUS_SUC = 0x02;	/* The Z-Wave Protocol instance is located on a SUC (and possibly a SIS) */
+        [Flags]
+        public enum _PROTOCOL_STATUS : byte
+        {
+            PROTOCOL_STATUS_NONE = 0x00,
+            PROTOCOL_STATUS_ROUTING = 0x01,	/* The Z-Wave Protocol instance is used as a routing/static controller */
+            PROTOCOL_STATUS_SUC = 0x02	/* The Z-Wave Protocol instance is located on a SUC (and possibly a SIS) */
+        }
+        public const byte ZW_PROTOCOL_STATUS_ROUTING = (byte)_PROTOCOL_STATUS.PROTOCOL_STATUS_ROUTING;
+        public const byte ZW_PROTOCOL_STATUS_SUC = (byte)_PROTOCOL_STATUS.PROTOCOL_STATUS_SUC;
 
         /* Library types returned by ZW_version() indicating which Z-Wave PTI library is loaded */
-        /* Note: GATEWAY 0x09 is deprecated. */
-        public const byte ZW_LIB_CONTROLLER_STATIC = 0x01;	/* Static Controller library */
-        public const byte ZW_LIB_CONTROLLER = 0x02;	/* Controller library */
-        public const byte ZW_LIB_SLAVE_ENHANCED = 0x03;	/* Slave library with Enhanced Slave capabilities */
-        public const byte ZW_LIB_SLAVE = 0x04;	/* Slave library with no GPIOS */
-        public const byte ZW_LIB_INSTALLER = 0x05;	/* Installer library */
-        public const byte ZW_LIB_SLAVE_ROUTING = 0x06;	/* Slave library with Routing support, Enhanced Slave capabilities and GPIO support */
-        public const byte ZW_LIB_CONTROLLER_BRIDGE = 0x07;   /* Controller library with Bridge capabilities */
-        public const byte ZW_LIB_DUT = 0x08;	/* Device Under Test (DUT) library */
-        public const byte ZW_LIB_AVREMOTE = 0x0a;	/* AV Remote */
-        public const byte ZW_LIB_AVDEVICE = 0x0b;	/* AV Device */
+        /* Note: GATEWAY 0x09 is deprecated and deliberately not defined, so Enum.IsDefined rejects it. */
+        public enum _LIBRARY_TYPE : byte
+        {
+            LIB_CONTROLLER_STATIC = 0x01,	/* Static Controller library */
+            LIB_CONTROLLER = 0x02,	/* Controller library */
+            LIB_SLAVE_ENHANCED = 0x03,	/* Slave library with Enhanced Slave capabilities */
+            LIB_SLAVE = 0x04,	/* Slave library with no GPIOS */
+            LIB_INSTALLER = 0x05,	/* Installer library */
+            LIB_SLAVE_ROUTING = 0x06,	/* Slave library with Routing support, Enhanced Slave capabilities and GPIO support */
+            LIB_CONTROLLER_BRIDGE = 0x07,   /* Controller library with Bridge capabilities */
+            LIB_DUT = 0x08,	/* Device Under Test (DUT) library */
+            LIB_AVREMOTE = 0x0a,	/* AV Remote */
+            LIB_AVDEVICE = 0x0b	/* AV Device */
+        }
+        public const byte ZW_LIB_CONTROLLER_STATIC = (byte)_LIBRARY_TYPE.LIB_CONTROLLER_STATIC;
+        public const byte ZW_LIB_CONTROLLER = (byte)_LIBRARY_TYPE.LIB_CONTROLLER;
+        public const byte ZW_LIB_SLAVE_ENHANCED = (byte)_LIBRARY_TYPE.LIB_SLAVE_ENHANCED;
+        public const byte ZW_LIB_SLAVE = (byte)_LIBRARY_TYPE.LIB_SLAVE;
+        public const byte ZW_LIB_INSTALLER = (byte)_LIBRARY_TYPE.LIB_INSTALLER;
+        public const byte ZW_LIB_SLAVE_ROUTING = (byte)_LIBRARY_TYPE.LIB_SLAVE_ROUTING;
+        public const byte ZW_LIB_CONTROLLER_BRIDGE = (byte)_LIBRARY_TYPE.LIB_CONTROLLER_BRIDGE;
+        public const byte ZW_LIB_DUT = (byte)_LIBRARY_TYPE.LIB_DUT;
+        public const byte ZW_LIB_AVREMOTE = (byte)_LIBRARY_TYPE.LIB_AVREMOTE;
+        public const byte ZW_LIB_AVDEVICE = (byte)_LIBRARY_TYPE.LIB_AVDEVICE;
 
         /**************************************************************************/
         /*                              INTERRUPT                                 */
@@ -84,12 +108,21 @@
 
         /// <summary>
         /// Each mode uses its own bit, so combinations stay distinct; TX mode with PA on is 0x01 |
-        /// 0x04 = 0x05.
+        /// 0x04 = 0x05, which formats as "RF_TX_MODE, RF_PA_ON".
         /// </summary>
-        public const byte ZW_RF_TX_MODE = 0x01;
-        public const byte ZW_RF_RX_MODE = 0x02;
-        public const byte ZW_RF_PA_ON = 0x04;
-        public const byte ZW_RF_PA_OFF = 0x08;
+        [Flags]
+        public enum _RF_MODE : byte
+        {
+            RF_NONE = 0x00,
+            RF_TX_MODE = 0x01,
+            RF_RX_MODE = 0x02,
+            RF_PA_ON = 0x04,
+            RF_PA_OFF = 0x08
+        }
+        public const byte ZW_RF_TX_MODE = (byte)_RF_MODE.RF_TX_MODE;
+        public const byte ZW_RF_RX_MODE = (byte)_RF_MODE.RF_RX_MODE;
+        public const byte ZW_RF_PA_ON = (byte)_RF_MODE.RF_PA_ON;
+        public const byte ZW_RF_PA_OFF = (byte)_RF_MODE.RF_PA_OFF;
 
         public const byte ZW_INT0 = 0x00; /**< Used with ZW_SetPowerdown() & ZW_SetWutTimeout() command */
         public const byte ZW_INT1 = 0x01; /**< Used with ZW_SetPowerdown() & ZW_SetWutTimeout() command */
@@ -107,25 +140,47 @@
         public const byte ZW_WAKEUP_USB_SUSPEND = (byte)_SW_WAKEUP.SW_WAKEUP_USB_SUSPEND;
 
         /* AV Notification type definitions */
-        public const byte AV_NOTIFICATION_SCAN_REQUEST = 0x01;
-        public const byte AV_NOTIFICATION_SCAN_REPLY = 0x02;
-        public const byte AV_NOTIFICATION_PERMISSION_REQUEST = 0x03;
-        public const byte AV_NOTIFICATION_PERMISSION_GRANTED = 0x04;
-        public const byte AV_NOTIFICATION_PERMISSION_DENIED = 0x05;
+        public enum _AV_NOTIFICATION : byte
+        {
+            SCAN_REQUEST = 0x01,
+            SCAN_REPLY = 0x02,
+            PERMISSION_REQUEST = 0x03,
+            PERMISSION_GRANTED = 0x04,
+            PERMISSION_DENIED = 0x05
+        }
+        public const byte AV_NOTIFICATION_SCAN_REQUEST = (byte)_AV_NOTIFICATION.SCAN_REQUEST;
+        public const byte AV_NOTIFICATION_SCAN_REPLY = (byte)_AV_NOTIFICATION.SCAN_REPLY;
+        public const byte AV_NOTIFICATION_PERMISSION_REQUEST = (byte)_AV_NOTIFICATION.PERMISSION_REQUEST;
+        public const byte AV_NOTIFICATION_PERMISSION_GRANTED = (byte)_AV_NOTIFICATION.PERMISSION_GRANTED;
+        public const byte AV_NOTIFICATION_PERMISSION_DENIED = (byte)_AV_NOTIFICATION.PERMISSION_DENIED;
 
         /* AV Application permitted/refused definitions */
-        public const byte AV_APPLICATION_PERMITTED = 0x01;
-        public const byte AV_APPLICATION_REFUSED = 0x00;
+        public enum _AV_APPLICATION : byte
+        {
+            AV_APPLICATION_REFUSED = 0x00,
+            AV_APPLICATION_PERMITTED = 0x01
+        }
+        public const byte AV_APPLICATION_PERMITTED = (byte)_AV_APPLICATION.AV_APPLICATION_PERMITTED;
+        public const byte AV_APPLICATION_REFUSED = (byte)_AV_APPLICATION.AV_APPLICATION_REFUSED;
 
         /** Application node information defines */
-        public const byte APPLICATION_NODEINFO_NOT_LISTENING = 0x00;
-        public const byte APPLICATION_NODEINFO_LISTENING = 0x01; /**< Application is always listening */
-        public const byte APPLICATION_NODEINFO_OPTIONAL_FUNCTIONALITY = 0x02; /**< Optional functionality filed should be present */
         /// <summary>
         /// The listening-mode values use bits 4 and 5, clear of the low flag bits, so they can be
         /// combined; optional functionality with 1000ms is 0x02 | 0x10 = 0x12.
         /// </summary>
-        public const byte APPLICATION_FREQ_LISTENING_MODE_1000ms = 0x10; /* x011y - 1000ms Frequent Listening */
-        public const byte APPLICATION_FREQ_LISTENING_MODE_250ms = 0x20; /* x101y - 250ms Frequent Listening */
+        [Flags]
+        public enum _NODEINFO_FLAGS : byte
+        {
+            NODEINFO_NOT_LISTENING = 0x00,
+            NODEINFO_LISTENING = 0x01, /**< Application is always listening */
+            NODEINFO_OPTIONAL_FUNCTIONALITY = 0x02, /**< Optional functionality filed should be present */
+            FREQ_LISTENING_MODE_1000ms = 0x10, /* x011y - 1000ms Frequent Listening */
+            FREQ_LISTENING_MODE_250ms = 0x20 /* x101y - 250ms Frequent Listening */
+        }
+        public const byte APPLICATION_NODEINFO_NOT_LISTENING = (byte)_NODEINFO_FLAGS.NODEINFO_NOT_LISTENING;
+        public const byte APPLICATION_NODEINFO_LISTENING = (byte)_NODEINFO_FLAGS.NODEINFO_LISTENING;
+        public const byte APPLICATION_NODEINFO_OPTIONAL_FUNCTIONALITY = (byte)_NODEINFO_FLAGS.NODEINFO_OPTIONAL_FUNCTIONALITY;
+        public const byte APPLICATION_FREQ_LISTENING_MODE_1000ms = (byte)_NODEINFO_FLAGS.FREQ_LISTENING_MODE_1000ms;
+        public const byte APPLICATION_FREQ_LISTENING_MODE_250ms = (byte)_NODEINFO_FLAGS.FREQ_LISTENING_MODE_250ms;
     }
 }
